The spline camera describes its pose in orbit form with a look-at point, pitch, yaw, roll and boom distance, but it carries these as five separate values everywhere. The current pose, the orbit lerp's start and its destination are fifteen loose fields, and four places each store the pose and then place the camera by hand. Forgetting one value in one place would make the next orbit lerp start from a wrong pose. Treat an orbit pose as one thing, stored and applied in a single way. Camera motion, FOV handling, callbacks and every public member must stay exactly as they are.

An orbit pose in this class is always the same five values: a look-at point, three angles in radians and a boom distance. They only mean something together, yet the present code never says so. The current pose is five fields, and the orbit lerp's two endpoints are ten more, declared in start and destination pairs. Every piece of code that touches a pose therefore has to list all five by name and get each pairing right.

The second half of the awkwardness is what happens after the values are known. SetImmediateRensarenTarget, the orbit branch of Update, the end of EvaluateSplineAt and ApplyKeyframe all do the same thing: write the five current values, turn the angles into a rotation, compute the eye position from the point and the boom, and set the transform. The sources differ, but the sequence does not. That is four copies of one rule.

The rule matters because the class relies on it. The header says the spline, keyframe and orbit paths keep the current state up to date so that the next LerpToRensarenTarget starts from the pose on screen. Today that holds only because each copy remembers every field. If one path moved the transform and missed the roll, nothing would fail at that moment; the camera would jump at the start of the following orbit lerp, far from the mistake. I find no such slip in the present code, so this is about clarity rather than a wrong result.

I want a small private value type holding the five values, and one method that both records a pose as current and places the camera from it. With those, the fifteen fields become three, and starting an orbit lerp copies the current pose in one assignment. A path that places the camera through that method can no longer update the transform and forget part of the state.

A lighter option is to keep the loose fields and only share the placing step through a method with five parameters. That removes the repeated sequence but leaves the start and destination fields in pairs, and four adjacent floats would still be copied one at a time when a lerp starts. Another option is to hold the poses in RensarenCameraKeyframe, since it carries the same values. But it also carries an FOV, and a current pose has no business owning one here, because FOV follows its own rules. A private type says exactly what is meant.

I make the type a readonly struct with a constructor. A struct suits values that are rebuilt each frame, because creating one does not allocate on the heap. Readonly means a pose is replaced whole, never partly changed, which is precisely the property the loose fields lack. The file already passes a keyframe by in reference, so a readonly struct and an in parameter ask nothing new of the language version.

FOV stays out of the shared method on purpose. The immediate setter, the spline evaluation and the keyframe path each apply a plain value only when it is above 5 degrees, while the orbit lerp tests the target FOV and then blends from the start FOV. Folding these together would need a flag or an odd convention, and it would risk changing a result. Each caller keeps its own FOV line right after the pose is applied, in the same order as now.

The destination angles deserve care. They are unwrapped near the start angles, so the start pose must be taken first and the destination built from it. With a start yaw of 3.0 and a requested yaw of −3.0, the present code stores a destination of about 3.28, as the comment there explains. The new code passes the same two numbers to UnwrapNear, with the start yaw now read from the captured pose, so it stores about 3.28 too. Pitch and roll follow the same path.

Continue that lerp to its midpoint, with the look-at point going from (0,0,0) to (2,0,0) and the boom from 4 to 6. The smoothstep weight at u = 0.5 is 0.5, so the present code sets the point to (1,0,0), the yaw to about 3.14 and the boom to 5, then places the eye from those. The new code builds a pose from the same Lerp calls with the same weight, so it holds the same numbers and hands them to the same two static functions.

The immediate path is simpler still. For a look-at point of (0,1,0), zero angles and a boom of 5, the eye goes 5 units behind the point along the forward axis, to (0,1,−5), and the current state holds the five arguments. Both the present and the new code do that. A boom of 0 remains a valid pose too, since nothing in the new type checks or clamps its input; it only stores what it is given.

RensarenAnglesToQuaternion and ComputeRensarenEyePosition keep their signatures and stay public and static, because the character creation UI calls both directly. The new type and method are private, so nothing outside can come to depend on them. The header comment speaks of several current fields, and that stops being true once there is one, so its wording has to follow. The summaries above the fields describe the values and still hold.

A test should pin the handover between motions, since that is what the grouping protects. Setting an immediate orbit pose with five distinct non-zero values and then starting an orbit lerp should leave the first small step close to that pose, with no jump in any channel. The same check after a spline has ended covers the keyframe path. A lerp from yaw 3.0 to −3.0 should pass through about 3.14 at its midpoint, not 0. Distinct values matter because four of the five constructor arguments are floats, and a swapped pair would compile without complaint.

@@ -4,7 +4,7 @@
  * the frame delta capped at 0.033 s. Poses are given in orbit form: a look-at point,
  * pitch/yaw/roll in radians and a boom distance, with the eye placed boomDist behind the point
  * along the camera's forward axis. Each method that starts a motion or sets a pose clears the
- * flags of the other motions. The spline, keyframe and orbit paths also keep the _cur* fields up
+ * flags of the other motions. The spline, keyframe and orbit paths also keep _curOrbit up
  * to date, so the next LerpToRensarenTarget starts from the pose on screen.
  */
 using System.Collections.Generic;
@@ -58,22 +58,30 @@
         /// keyframes and RensarenTarget setters keep it current so an orbit lerp can start from where
         /// the camera really is.
         /// </summary>
-        private Vector3 _curTarget;
-        private float _curPitchRad;
-        private float _curYawRad;
-        private float _curRollRad;
-        private float _curBoomDist;
+        private OrbitPose _curOrbit;
 
         /// <summary>
         /// Orbit lerp endpoints. Destination angles are unwrapped near the start angles so the
         /// interpolation turns the short way round.
         /// </summary>
         private bool _lerpRensarenOrbit;
-        private Vector3 _startOrbitTarget, _dstOrbitTarget;
-        private float _startOrbitPitch, _dstOrbitPitch;
-        private float _startOrbitYaw, _dstOrbitYaw;
-        private float _startOrbitRoll, _dstOrbitRoll;
-        private float _startOrbitBoom, _dstOrbitBoom;
+        private OrbitPose _startOrbit, _dstOrbit;
+
+        /// <summary>A complete camera pose in orbit form; always replaced as a whole.</summary>
+        private readonly struct OrbitPose
+        {
+            public readonly Vector3 Target;
+            public readonly float PitchRad, YawRad, RollRad, BoomDist;
+
+            public OrbitPose(Vector3 target, float pitchRad, float yawRad, float rollRad, float boomDist)
+            {
+                Target = target;
+                PitchRad = pitchRad;
+                YawRad = yawRad;
+                RollRad = rollRad;
+                BoomDist = boomDist;
+            }
+        }
 
         public Camera UnityCamera => _cam;
         public bool IsSplinePlaying => _playingSpline;
@@ -135,14 +143,7 @@
             _lerpRensarenOrbit  = false;
             _onSplineComplete = null;
             _onOrbitComplete  = null;
-            _curTarget   = targetPos;
-            _curPitchRad = pitchRad;
-            _curYawRad   = yawRad;
-            _curRollRad  = rollRad;
-            _curBoomDist = boomDist;
-            var rot = RensarenAnglesToQuaternion(pitchRad, yawRad, rollRad);
-            var eyePos = ComputeRensarenEyePosition(targetPos, rot, boomDist);
-            transform.SetPositionAndRotation(eyePos, rot);
+            ApplyOrbit(new OrbitPose(targetPos, pitchRad, yawRad, rollRad, boomDist));
             // FOV values of 5 degrees or less keep the current FOV; SetImmediate, by contrast,
             // applies any value.
             if (_cam != null && fov > 5f) _cam.fieldOfView = fov;
@@ -199,22 +200,17 @@
         {
             _playingSpline = false;
             _lerpingTarget = false;
-            _startOrbitTarget = _curTarget;
-            _startOrbitPitch  = _curPitchRad;
-            _startOrbitYaw    = _curYawRad;
-            _startOrbitRoll   = _curRollRad;
-            _startOrbitBoom   = _curBoomDist;
+            _startOrbit = _curOrbit;
             // Without a camera the start FOV equals the target FOV, so the FOV blend changes
             // nothing.
             _startFov         = _cam != null ? _cam.fieldOfView : fov;
-            _dstOrbitTarget = targetPos;
             // Example: a start yaw of 3.0 rad and a target of −3.0 rad differ by 6.0, which is
             // more than π. UnwrapNear turns the target into about 3.28 rad, so the camera turns
             // 0.28 rad instead of nearly a full circle.
-            _dstOrbitPitch  = UnwrapNear(_startOrbitPitch, pitchRad);
-            _dstOrbitYaw    = UnwrapNear(_startOrbitYaw, yawRad);
-            _dstOrbitRoll   = UnwrapNear(_startOrbitRoll, rollRad);
-            _dstOrbitBoom   = boomDist;
+            _dstOrbit = new OrbitPose(targetPos,
+                UnwrapNear(_startOrbit.PitchRad, pitchRad),
+                UnwrapNear(_startOrbit.YawRad, yawRad),
+                UnwrapNear(_startOrbit.RollRad, rollRad), boomDist);
             _targetFov      = fov;
             _onOrbitComplete = onComplete;
             _lerpTime = Mathf.Max(0.05f, durationSec);
@@ -306,14 +302,11 @@
                 // Smoothstep 3u² − 2u³ eases in and out. For example, u = 0.25 gives s ≈ 0.156 and
                 // u = 0.5 gives s = 0.5.
                 float s = u * u * (3f - 2f * u);
-                _curTarget = Vector3.Lerp(_startOrbitTarget, _dstOrbitTarget, s);
-                _curPitchRad = Mathf.Lerp(_startOrbitPitch, _dstOrbitPitch, s);
-                _curYawRad = Mathf.Lerp(_startOrbitYaw, _dstOrbitYaw, s);
-                _curRollRad = Mathf.Lerp(_startOrbitRoll, _dstOrbitRoll, s);
-                _curBoomDist = Mathf.Lerp(_startOrbitBoom, _dstOrbitBoom, s);
-                var rot = RensarenAnglesToQuaternion(_curPitchRad, _curYawRad, _curRollRad);
-                var pos = ComputeRensarenEyePosition(_curTarget, rot, _curBoomDist);
-                transform.SetPositionAndRotation(pos, rot);
+                ApplyOrbit(new OrbitPose(Vector3.Lerp(_startOrbit.Target, _dstOrbit.Target, s),
+                    Mathf.Lerp(_startOrbit.PitchRad, _dstOrbit.PitchRad, s),
+                    Mathf.Lerp(_startOrbit.YawRad, _dstOrbit.YawRad, s),
+                    Mathf.Lerp(_startOrbit.RollRad, _dstOrbit.RollRad, s),
+                    Mathf.Lerp(_startOrbit.BoomDist, _dstOrbit.BoomDist, s)));
                 // FOV is blended only when the target FOV is above 5 degrees, matching the
                 // 5-degree check in SetImmediateRensarenTarget, EvaluateSplineAt and
                 // ApplyKeyframe.
@@ -388,29 +381,23 @@
 
             // The interpolated pose becomes the current orbit so that a later orbit lerp continues
             // from this point.
-            _curTarget = pos;
-            _curPitchRad = pitch;
-            _curYawRad   = yaw;
-            _curRollRad  = roll;
-            _curBoomDist = boom;
-
-            var rot = RensarenAnglesToQuaternion(pitch, yaw, roll);
-            var eyePos = ComputeRensarenEyePosition(pos, rot, boom);
+            ApplyOrbit(new OrbitPose(pos, pitch, yaw, roll, boom));
+            if (_cam != null && fov > 5f) _cam.fieldOfView = fov;
+        }
+
+        private void ApplyKeyframe(in RensarenCameraKeyframe kf)
+        {
+            ApplyOrbit(new OrbitPose(kf.worldPos, kf.pitchRad, kf.yawRad, kf.rollRad, kf.boomDist));
+            if (_cam != null && kf.fovDeg > 5f) _cam.fieldOfView = kf.fovDeg;
+        }
+
+        /// <summary>Records the pose as the current orbit and places the camera; FOV is left to the caller.</summary>
+        private void ApplyOrbit(in OrbitPose pose)
+        {
+            _curOrbit = pose;
+            var rot = RensarenAnglesToQuaternion(pose.PitchRad, pose.YawRad, pose.RollRad);
+            var eyePos = ComputeRensarenEyePosition(pose.Target, rot, pose.BoomDist);
             transform.SetPositionAndRotation(eyePos, rot);
-            if (_cam != null && fov > 5f) _cam.fieldOfView = fov;
-        }
-
-        private void ApplyKeyframe(in RensarenCameraKeyframe kf)
-        {
-            _curTarget   = kf.worldPos;
-            _curPitchRad = kf.pitchRad;
-            _curYawRad   = kf.yawRad;
-            _curRollRad  = kf.rollRad;
-            _curBoomDist = kf.boomDist;
-            var rot = RensarenAnglesToQuaternion(kf.pitchRad, kf.yawRad, kf.rollRad);
-            var eyePos = ComputeRensarenEyePosition(kf.worldPos, rot, kf.boomDist);
-            transform.SetPositionAndRotation(eyePos, rot);
-            if (_cam != null && kf.fovDeg > 5f) _cam.fieldOfView = kf.fovDeg;
         }
 
         public static Quaternion RensarenAnglesToQuaternion(float pitchRad, float yawRad, float rollRad = 0f)
